The title screen only hands joysticks to the service's Rewired player once, when it starts. A pad plugged in or switched on after that is never given to that player by this screen, so someone who turns on their controller while looking at "Press to Start" may find that it does nothing. Pads that connect while the screen is waiting, or while platform sign-in is showing, should be picked up as well, including one that is unplugged and comes back. Once the move to the main menu has begun, the screen should leave controller assignment alone.

The present Start walks ReInput.controllers.Joysticks and calls AddController for each entry on the service's Rewired player. That is a snapshot: whatever is connected on that one frame is handed over, and nothing in Update looks at the joystick list again. Update only asks that same player whether Context1 went down. So a pad's ability to start the game hangs on it having been awake when the screen started, which is an odd condition for a screen whose whole purpose is to catch a first press.

Take one pad with id 0 connected at Start, and a second with id 1 switched on ten seconds later. Today AddController runs once, for 0, and pad 1 is never passed to it here. Whether pad 1 works then depends on how Rewired's own automatic assignment is configured for the project, which still has to be checked. The existing loop suggests that nobody wants to lean on that, since it assigns pads explicitly and passes true to pull them away from other players.

The second half of the gap is sign-in. Update returns at its first check while m_signingIn is true, so any pad handling simply placed below that check would stop as soon as the sign-in prompt appears. If the only pad runs flat at that moment and the player picks up another, the replacement should belong to the same player. The sign-in view is probably driven through that player on at least some platforms, so waiting until sign-in fails before picking the pad up would be too late.

However, m_signingIn covers two situations at once. It is set before ShowSignInModelAndSetupUser and also in the branch for platforms without users, just before the transition. During sign-in I want to keep accepting pads; during the transition I do not, because the comment in TransitionToRealMainMenu says the load callback refreshes bindings, closes the panel and opens the menu. Claiming pads alongside that could undo whatever the refresh settles. A single boolean cannot tell these apart, so I replace it with a three-value state: waiting, signing in, leaving.

With that state, Update returns straight away only when leaving. Otherwise it fetches the service, claims any new joysticks, and then returns unless it is waiting for a press. Presses are still ignored for the whole of sign-in and the whole of the transition, exactly as the boolean arranges now. The waiting value comes first in the enum, so a fresh screen begins there without any initialiser, just as the boolean begins as false.

I move the change to leaving into TransitionToRealMainMenu itself, ahead of the save load. Both routes to the menu pass through that method, so the branch without users no longer has to set anything before calling it, and a successful sign-in moves on from the signing-in value at the right moment. It has to happen before LoadIfNull rather than in its callback, since the load may take several frames and Update keeps running meanwhile.

For noticing new pads, the obvious alternative is Rewired's connection event. I prefer comparing ids each frame. A static event needs a matching unsubscribe on every way the panel can go away, including being destroyed without reaching the menu, and that means adding a teardown message that could clash with one the base panel class probably has. Update already runs every frame here, and a title screen has only a handful of pads to compare, so polling costs next to nothing and leaves nothing behind.

Simply calling AddController for every joystick on every frame would be shorter still, but it would be wrong. The second argument removes the pad from other players, so during sign-in the screen would keep snatching back any pad that some other code had deliberately moved. Instead I remember which ids were connected at the last look and claim only those that were absent then. A pad is claimed once per connection, which is the same weight of intervention that Start applies today.

The remembered list is rebuilt from the current joysticks after each pass instead of being appended to. That takes care of unplugging for free. With ids 0 and 1 known, removing pad 0 leaves only 1 in the list on the next frame; if pad 0 returns with the same id, it is missing from the list and is claimed again. An append-only list would treat it as already handled and leave it dead. The one case this misses is a pad that vanishes and returns between two looks, which I accept.

Running the earlier example through the new code: Start finds the list empty, claims pad 0 and remembers it, so pads present at the beginning are treated as they are now. Each later frame finds 0 already known and makes no call. On the frame when pad 1 appears, only 1 is claimed, and the list becomes 0 and 1. The claim comes before the Context1 check, though the very press that wakes a wireless pad will probably not register, so the player may need a second one.

A failed sign-in still restores the prompt by setting the alpha back to 1, and now puts the state back to waiting in the same place the boolean was cleared. I set the signing-in value before making the sign-in call, as the present code does, so a callback that fires immediately is not overwritten afterwards. The panel is fetched by type from NewMMController, and that keeps working because only private members change.

Tests should pin down a pad that connects after Start and can then trigger the transition, one that connects during sign-in and works after a failure, and one that disconnects and returns under its old id. Two negative cases matter as well: a known pad moved to another player stays there, and a pad that arrives once the transition has begun is left alone. A second Context1 press during sign-in should still open nothing further. The header comment also needs to describe the new state and the ongoing pad handling.

@@ -1,9 +1,11 @@
 /*
  * Runs the "press to start" title screen. Update waits for a Context1 press from the service's
  * Rewired player, then either shows platform sign-in and continues only on success, or continues
- * straight away on platforms without users. m_signingIn blocks repeat presses while sign-in or the
+ * straight away on platforms without users. Pads that connect while the screen is up are given to
+ * that player too, until the transition starts. m_state blocks repeat presses while sign-in or the
  * transition is under way.
  */
+using System.Collections.Generic;
 using SoldeNix;
 using SoldeNix.PlatformServices;
 using Rewired;
@@ -17,7 +19,18 @@
     [SerializeField]
     private TextMeshProUGUI m_text;
 
-    private bool m_signingIn;
+    private enum EngagementState
+    {
+        WaitingForPress,
+        SigningIn,
+        Leaving
+    }
+
+    private EngagementState m_state;
+
+    // Ids of the joysticks that were connected when ClaimNewJoysticks last ran.
+    private readonly List<int> m_knownJoystickIds = new List<int>();
+
     private CanvasGroup m_group;
 
     public void RecordInstance() {
@@ -36,23 +49,29 @@
 
     private void Start()
     {
-        // Adds every connected joystick to the service's Rewired player, so any pad can press
-        // start.
-        foreach (Joystick joystick in ReInput.controllers.Joysticks)
-        {
-            ServiceLocator.GetService<ServiceManager>().GetRewiredPlayer().controllers.AddController<Joystick>(joystick.id, true);
-        }
+        // No joystick is known yet, so this adds every connected one to the service's Rewired
+        // player and any pad can press start. Update picks up the ones that connect later.
+        ClaimNewJoysticks(ServiceLocator.GetService<ServiceManager>());
     }
 
     private void Update()
     {
-        if (m_signingIn)
+        if (m_state == EngagementState.Leaving)
         {
             return;
         }
 
         ServiceManager service;
         ServiceLocator.TryGetService(out service);
+
+        // Runs during sign-in as well, so a pad swapped in at that point is usable.
+        ClaimNewJoysticks(service);
+
+        if (m_state != EngagementState.WaitingForPress)
+        {
+            return;
+        }
+
         if (service.GetRewiredPlayer().GetButtonDown(RewiredConsts.Action.Context1))
         {
             // Hides the prompt during sign-in; a failed or user-less result shows it again and
@@ -62,7 +81,7 @@
             IPlatform platform;
             if (ServiceLocator.TryGetService(out platform) && platform.SupportsUsers)
             {
-                m_signingIn = true;
+                m_state = EngagementState.SigningIn;
                 service.ShowSignInModelAndSetupUser(true, delegate(SignInResult result, IUser user)
                 {
                     if (result == SignInResult.SUCCESS && user != null)
@@ -71,22 +90,47 @@
                     }
                     else
                     {
-                        m_signingIn = false;
+                        m_state = EngagementState.WaitingForPress;
                         m_group.alpha = 1;
                     }
                 } );
             }
             else
             {
-                m_signingIn = true;
                 TransitionToRealMainMenu();
             }
 
         }
     }
 
+    private void ClaimNewJoysticks(ServiceManager service)
+    {
+        // Only joysticks that were not connected last time are added, so a pad that other code has
+        // since moved to another player is not taken back.
+        IList<Joystick> joysticks = ReInput.controllers.Joysticks;
+        for (int i = 0; i < joysticks.Count; i++)
+        {
+            if (!m_knownJoystickIds.Contains(joysticks[i].id))
+            {
+                service.GetRewiredPlayer().controllers.AddController<Joystick>(joysticks[i].id, true);
+            }
+        }
+
+        // Rebuilding the list forgets unplugged pads, so one that returns with its old id is added
+        // again.
+        m_knownJoystickIds.Clear();
+        for (int i = 0; i < joysticks.Count; i++)
+        {
+            m_knownJoystickIds.Add(joysticks[i].id);
+        }
+    }
+
     private void TransitionToRealMainMenu()
     {
+        // Set before the load, which may take several frames, so Update stops handling presses and
+        // pads straight away.
+        m_state = EngagementState.Leaving;
+
         // The save table of contents is loaded if missing before the callback refreshes bindings,
         // closes this panel and opens the main menu panels.
         OobSave.OobletsTOC.LoadIfNull(() =>
